AzureCacheClient always works on the whole named cache. When two applications are pointed at the same cache, equal keys overwrite each other, counters with the same name run together, and FlushAll from one application throws away everything the other has stored. It should be possible, when creating a client, to confine it to its own named part of the cache, so that reads, writes, removals, counters and flushing touch only that part. The part should be set up when missing, including after the cache has lost it. Clients created the way they are today must behave exactly as now.

The client hands every key straight to one DataCache object. Add and Replace call _cache.Get(key) and then _cache.Put(key, value, expiresIn), Set calls the same Put, Get<T> reads with _cache.Get(key), and both removal methods call _cache.Remove(key). Nothing in those calls says whose key it is. The only things that separate one client's data from another's are the cachename and the role or endpoint given to the constructor, so two clients opened on the same name under the same role or endpoint share a single flat space of keys.

That matters because the class serves more than one application: both the web API and the web viewer build an AzureCacheClient, each with a cache name, a role, an endpoint and a token. Whether the two are configured with the same name is a deployment matter I still have to check, but nothing in the class helps them if they are. A named cache is configured on the cache side, so being able to divide one is useful even if they are separate today.

The sharpest case is FlushAll. It is a bare _cache.Clear(), which empties the named cache. If the viewer flushes to get rid of stale pages, whatever the API keeps there goes as well, counters included. Colliding keys can at least be avoided by careful naming on the caller's side; a flush that reaches too far cannot, because the method takes no argument.

The obvious first idea is a key prefix: glue a short name in front of every key inside the client. It fixes the collisions but not the flush. DataCache.Clear knows nothing of prefixes, so I would have to track the keys this client has written, and that list would be wrong as soon as a second instance of the same application wrote something. The caching library already has a concept that fits, the region, with its own Get, Put and Remove forms taking a region name, and with ClearRegion to empty just that one. I use that.

The region comes in through a second constructor with a fifth parameter, and the four-argument one chains to it with null. An optional parameter would be shorter, and the existing calls would still compile, but it changes the signature that already built assemblies bind to, and the API and the viewer are probably separate assemblies. Keeping the four-argument constructor as a real member avoids that. Null means no region, and every path then tests _region == null and makes the same library call as today.

Take two clients on one cache and a counter called "hits" that does not exist yet. Today the first calls Increment("hits", 5): Change reads 0, adds 5, puts 5 and returns 5. The second does the same and gets 10, because it reads the 5 left by the first. With the first client in region "api" and the second in region "viewer", each reads 0 from its own region, each stores 5 there, and each gets 5 back.

The flush goes the same way. Say "api" holds the key "user:1" and "viewer" holds "page:1", and the viewer calls FlushAll. Under the present lines the named cache is cleared and both entries are gone. Under the new ones the viewer's call becomes ClearRegion("viewer"), so "page:1" disappears while Get<T>("user:1") from the API's client still finds its value. A viewer built without a region still calls Clear and empties the cache as it does now.

A region has to exist before anything can be put in it, so the constructor calls CreateRegion once the cache is open. That call reports through its return value whether it made the region or found it there already, so a second instance of the same application starting later is no problem, and I can ignore the result. Without a region the constructor makes no such extra call.

Creating it once is not enough, though. A region lives on a single cache host, and with an in-role cache hosts are recycled as a matter of course; unless the cache keeps a second copy, the region goes with the host. From then on each call naming it fails with a DataCacheException whose ErrorCode is RegionDoesNotExist, and a long-lived client would keep failing until its application restarted. For a cache that is the wrong outcome, since losing the contents should look like a run of misses.

So the region calls go through one helper, InRegion, which runs the call, and if it fails with exactly that error code creates the region and runs the call once more. Any other error code is rethrown with throw, so its stack trace survives and callers see the failures they would see from the library. The second attempt is not guarded: if the region vanishes again at once, something is badly wrong and the exception should surface. Two clients repairing the same region at the same time are harmless, because the slower one merely finds it already made.

After such a loss the members give sensible answers. Get<T> repeats its read on an empty region, gets null and returns default(T). Replace finds nothing and returns false. Add stores its value and returns true. Change starts again from 0, as it does for any counter that is not stored. FlushAll ends with an existing, empty region, which is what was asked for.

To keep the branch on _region out of Add, Set, Replace, Get<T> and Change, I put reading and storing into two small private methods, Fetch and Store. Change still reads and writes under _countermutex, so counters are as safe within one client as before and no safer across clients. Remove has its own branch, since it is the only place that deletes, and RemoveAll calls Remove for each key so that the choice is made once.

There are costs to be aware of. Because a region sits on one host, a client that uses one gives up the spreading of its items over the cluster; that is acceptable for a modest cache but is a reason not to make regions the default. Not every cache service necessarily supports them, so the endpoint-based setup has to be checked before it is switched on there. Switching an application to a region also starts it cold, as entries stored outside the region are not looked up. The comment at the top of the class should describe the option, including what FlushAll then covers.

A test needs a real or local cache cluster, because DataCache is created inside the constructor. It should open two clients on the same cache with different regions and pin down that equal keys hold separate values, that Increment counts separately, that Remove in one leaves the other's item in place, and that FlushAll in one leaves the other intact. A further case should delete the region behind a client's back with RemoveRegion and check that Get<T> returns the default and a following Set succeeds. Finally, two clients built with four arguments should still see each other's items.

@@ -3,7 +3,9 @@
  * auto-discovery under the role name (in-role cache) or else the endpoint (a cache service), with
  * the authorization token as its security setting. An item stored without an expiry stays until
  * it is removed. Add and Replace look the key up first; counters are kept as long values and
- * changed under a lock held by this client.
+ * changed under a lock held by this client. A client may be given a region of the cache to work
+ * in: it then sees and changes only the items of that region, and FlushAll empties the region
+ * instead of the whole cache.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +18,20 @@
 	public class AzureCacheClient : ICacheClient
 	{
 		private readonly DataCache _cache;
+		private readonly string _region;
 		private readonly object _countermutex = new object();
 
 		public AzureCacheClient(string cachename, string role, string endpoint, string authtoken)
+			: this(cachename, role, endpoint, authtoken, null)
+		{
+		}
+
+		/// <summary>
+		/// Keeps all items and counters of this client in the given region, which is created if
+		/// the cache does not have it. Without a region (null) the client uses the whole cache.
+		/// A region is held by a single cache host.
+		/// </summary>
+		public AzureCacheClient(string cachename, string role, string endpoint, string authtoken, string region)
 		{
 			var config = new DataCacheFactoryConfiguration
 			{
@@ -27,6 +40,55 @@
 			};
 
 			_cache = new DataCacheFactory(config).GetCache(cachename);
+			_region = region;
+
+			if (_region != null)
+			{
+				_cache.CreateRegion(_region);
+			}
+		}
+
+		/// <summary>
+		/// A region is lost together with the cache host that holds it. When that has happened
+		/// the region is created again, empty, and the call is repeated once.
+		/// </summary>
+		private T InRegion<T>(Func<T> call)
+		{
+			try
+			{
+				return call();
+			}
+			catch (DataCacheException e)
+			{
+				if (e.ErrorCode != DataCacheErrorCode.RegionDoesNotExist)
+				{
+					throw;
+				}
+			}
+
+			_cache.CreateRegion(_region);
+			return call();
+		}
+
+		private object Fetch(string key)
+		{
+			if (_region == null)
+			{
+				return _cache.Get(key);
+			}
+
+			return InRegion(() => _cache.Get(key, _region));
+		}
+
+		private void Store(string key, object value, TimeSpan expiresIn)
+		{
+			if (_region == null)
+			{
+				_cache.Put(key, value, expiresIn);
+				return;
+			}
+
+			InRegion(() => _cache.Put(key, value, expiresIn, _region));
 		}
 
 		private static TimeSpan Until(DateTime expiresAt)
@@ -46,12 +108,12 @@
 
 		public bool Add<T>(string key, T value, TimeSpan expiresIn)
 		{
-			if (_cache.Get(key) != null)
+			if (Fetch(key) != null)
 			{
 				return false;
 			}
 
-			_cache.Put(key, value, expiresIn);
+			Store(key, value, expiresIn);
 			return true;
 		}
 
@@ -67,7 +129,7 @@
 
 		public bool Set<T>(string key, T value, TimeSpan expiresIn)
 		{
-			_cache.Put(key, value, expiresIn);
+			Store(key, value, expiresIn);
 			return true;
 		}
 
@@ -83,18 +145,18 @@
 
 		public bool Replace<T>(string key, T value, TimeSpan expiresIn)
 		{
-			if (_cache.Get(key) == null)
+			if (Fetch(key) == null)
 			{
 				return false;
 			}
 
-			_cache.Put(key, value, expiresIn);
+			Store(key, value, expiresIn);
 			return true;
 		}
 
 		public T Get<T>(string key)
 		{
-			var value = _cache.Get(key);
+			var value = Fetch(key);
 			return value is T ? (T)value : default(T);
 		}
 
@@ -113,14 +175,19 @@
 
 		public bool Remove(string key)
 		{
-			return _cache.Remove(key);
+			if (_region == null)
+			{
+				return _cache.Remove(key);
+			}
+
+			return InRegion(() => _cache.Remove(key, _region));
 		}
 
 		public void RemoveAll(IEnumerable<string> keys)
 		{
 			foreach (var key in keys)
 			{
-				_cache.Remove(key);
+				Remove(key);
 			}
 		}
 
@@ -142,14 +209,24 @@
 			lock (_countermutex)
 			{
 				var value = Get<long>(key) + amount;
-				_cache.Put(key, value, TimeSpan.MaxValue);
+				Store(key, value, TimeSpan.MaxValue);
 				return value;
 			}
 		}
 
 		public void FlushAll()
 		{
-			_cache.Clear();
+			if (_region == null)
+			{
+				_cache.Clear();
+				return;
+			}
+
+			InRegion(() =>
+			{
+				_cache.ClearRegion(_region);
+				return true;
+			});
 		}
 
 		public void Dispose()
